The third-person camera always sits at one view length, worked out from the preferred height and distance. Players can orbit around the character but cannot bring the camera closer or push it back, and input code has nothing to call for a wheel or pinch. Let callers zoom in and out by a relative step, and also set the zoom outright so a saved or normal value can be put back. Keep zoom within limits adjustable in the inspector. The viewing angle should survive a zoom, and later orbiting and following should keep the chosen length. Without any zoom, nothing should change.

The view length has a single source today: ComputeViewRaduis takes the square root of preferHeight squared plus preferDistance squared and stores it in viewRaduis. With the inspector defaults of 5 and 10 that is about 11.18, and nothing multiplies or offsets it. The nearest public camera control, RotateCamareX, only turns the camera about the pivot, so it cannot change how far away the camera is.

A caller could try to fake a zoom by writing preferDistance, but that is awkward. It also changes the ratio between preferred height and preferred distance, and it loses the designer's value, so there is no normal length to return to. Writing distance or height directly is no better: the comment on those fields says SetToGoodPosition and SetToHitPosition overwrite them, so the inspector values last only until the first orbit. A zoom written there alone would be undone as soon as the player drags.

So I keep the preferred values untouched and hold a separate multiplier, viewScale, starting at 1. ComputeViewRaduis multiplies its result by it, which means everything that reads viewRaduis gets the zoomed length without knowing about zoom. At 1 the product is the same number as before, so a scene that never zooms behaves as it does now.

The multiplier alone is not enough, because the follow step probably places the camera from height and distance rather than from viewRaduis. SetViewScale therefore works out the ratio of new scale to old and applies it to height, distance and the camera's offset from the pivot in one go. Using one ratio for all three keeps the pitch, and the camera slides along the line it already has to the pivot. I move it at once instead of easing, since wheel and pinch input arrive as small steps, and a delayed move would be cut short by a jump to the new length if an orbit started in between.

Take the default 5 and 10 with the camera settled 5 above and 10 behind the pivot. Today the length is 11.18 and stays there. With ZoomCamera(0.8f) the scale becomes 0.8, the length about 8.94, height 4 and distance 8, and the camera ends 4 above and 8 behind. A further ZoomCamera(0.5f) asks for 0.4, which the lower limit of 0.5 holds back, so the ratio is 0.625 and the camera lands 2.5 above and 5 behind, at about 5.59. Calling it again with 0.5 gives a ratio of 1 and moves nothing.

The limits deserve some care because the old scale is a divisor. The inspector ranges keep minViewScale at 0.1 or more and maxViewScale at 1 or more, so the normal scale is always allowed and viewScale stays above zero. A zero or negative factor is clamped to the minimum. Code that assigns 0 to minViewScale at runtime bypasses the range attribute, and I accept that as a misuse of the field. With no target set there is no pivot to move around, so the method still records the scale and adjusts height and distance, but leaves the transform alone.

CameraSF derives from this class and has its own LateUpdate, so I do not rely on a per-frame refresh: SetViewScale recomputes viewRaduis itself. The derived class inherits both methods, and I still have to check that it has no serialized field named minViewScale or maxViewScale, because Unity complains about duplicates in a hierarchy. PoolCtr only toggles isFollow on the component, which zooming does not touch.

A test should pin down that a scale of 1 leaves height, distance and position as they were, that 0.8 yields 4 and 8 from the defaults, and that a request beyond either limit stops at it. It should also check that the direction from pivot to camera is the same before and after, that an orbit following a zoom lands on the scaled length, and that zooming without a target does not throw.

@@ -5,7 +5,8 @@
  * which later frames keep. The target is then turned toward the camera's facing, and the view
  * eases toward the pivot when isLookAtTarget is set. In other-object mode, FollowOtherObject
  * follows using the target's yaw or the camera's yaw and always eases the view. LookAtTarget eases
- * from lastLookAtPot, which SetInitCameraDir and StartLookAtTarget seed.
+ * from lastLookAtPot, which SetInitCameraDir and StartLookAtTarget seed. ZoomCamera and
+ * SetViewScale change the view length in both modes without changing the viewing angle.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,13 +38,25 @@
     float viewRaduis;
 
     /// <summary>
-    /// distance and height are overwritten by SetToGoodPosition and SetToHitPosition, so the
-    /// inspector values hold only until the first orbit.
+    /// distance and height are overwritten by SetToGoodPosition and SetToHitPosition, and scaled
+    /// by SetViewScale, so the inspector values hold only until the first orbit or zoom.
     /// </summary>
     public float distance = 10.0f;
     public float height = 5.0f;
     public float preferDistance = 10.0f;
     public float preferHeight = 5.0f;
+    /// <summary>
+    /// Limits for viewScale. The ranges keep 1 allowed and the scale above zero, which
+    /// SetViewScale divides by.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float minViewScale = 0.5f;
+    [Range(1f, 5f)]
+    public float maxViewScale = 2.0f;
+    /// <summary>
+    /// Current zoom as a multiple of the preferred view length; below 1 is closer.
+    /// </summary>
+    float viewScale = 1.0f;
     public float heightDamping = 2.0f;
     /// <summary>
     /// Multiplied by deltaTime to give the fraction of the yaw gap closed per frame: 5 at 0.02 s
@@ -161,8 +174,9 @@
     void ComputeViewRaduis()
     {
         // Straight-line length from pivot to camera when it sits preferHeight above and
-        // preferDistance back: 5 and 10 give about 11.18.
-        viewRaduis = Mathf.Sqrt(preferHeight * preferHeight + preferDistance * preferDistance);
+        // preferDistance back: 5 and 10 give about 11.18. viewScale then multiplies that length,
+        // so a scale of 0.5 gives about 5.59.
+        viewRaduis = Mathf.Sqrt(preferHeight * preferHeight + preferDistance * preferDistance) * viewScale;
     }
 
     void CheckTargetToTheCameraDir()
@@ -254,6 +268,35 @@
         // Yaw only, in degrees of x × deltaTime, with no move back to viewRaduis and no change to
         // height or distance.
         transform.RotateAround(targetPosition, Vector3.up, x * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// 滚轮或双指缩放调用
+    /// </summary>
+    /// <param name="factor">Below 1 brings the camera closer, above 1 moves it away.</param>
+    public void ZoomCamera(float factor)
+    {
+        SetViewScale(viewScale * factor);
+    }
+
+    /// <summary>
+    /// Sets the zoom outright, clamped to minViewScale and maxViewScale; 1 is the normal length.
+    /// </summary>
+    public void SetViewScale(float scale)
+    {
+        float newScale = Mathf.Clamp(scale, minViewScale, maxViewScale);
+        float ratio = newScale / viewScale;
+        viewScale = newScale;
+        ComputeViewRaduis();
+        // One ratio for height, distance and the camera offset keeps the pitch.
+        height *= ratio;
+        distance *= ratio;
+        // Without a target there is no pivot to move along, so only the values are kept.
+        if (!target)
+        {
+            return;
+        }
+        transform.position = targetPosition + (transform.position - targetPosition) * ratio;
     }
 
     void Init()
